The instructions screen can only follow a link to a page by its name. There is no way back to the page you came from, and no way to step through the pages in order. A help text therefore needs a hand-made "back" or "next" link on every page. Such a link goes stale as soon as pages are reordered or reached by another route.

Page authors should be able to use three reserved link values, `<back>`, `<next>` and `<prev>`:

- `<back>` returns to the previous page visited.
- `<next>` and `<prev>` move to the following or preceding page in list order.
- A reserved button that leads nowhere from the current page should not be shown or be clickable.

Following a link should also stop changing the help list's own pages.

Today the screen has one navigation rule. HandleMouseClick reads the Link of the clicked item, asks mHelpList.FindLink for a page index and, if one is found, makes that page current and lays it out. The screen keeps no record of how the reader got there. mHelpList.CurIdx is set to 0 in EnterScreen and never touched again, so even the list's own notion of the current page is wrong after the first jump.

Take a list whose pages are Main, Controls and Scoring at indices 0, 1 and 2, and a Scoring page with an item whose Link is "<back>". Under the present lines, clicking it calls FindLink("<back>"). Unless some page happens to carry that name, this gives a negative index, the screen logs "Can't find link '<back>'" and nothing moves. The only way back is to name the target page in the link. That is wrong whenever Scoring can be reached from more than one page.

There is a second weakness in the same click path. EnterScreen copies the first page before FillOutPage rewrites its Down and Over codes. HandleMouseClick does not copy; its own comment says FillOutPage writes the resolved coordinates into the HelpList's items. After one visit, a -1 Down item on that page permanently holds something like 130. A -5 bottom item keeps the bottom value computed for the client height at that moment. A -3 centred item keeps the centre for that width. If the list is handed to EnterScreen again after the window changes size, those pages no longer adapt. The original codes are gone.

I want one place that shows a page. A small ShowPage takes an index and does four things:

- records it as the current page index,
- keeps mHelpList.CurIdx in step,
- copies the page with the HelpPage copy constructor EnterScreen already uses,
- runs FillOutPage on the copy.

EnterScreen and every kind of navigation go through it. That closes the mutation problem for every page, not only the first, and it keeps CurIdx honest for anything else that reads it.

History is a Stack<int> of page indices, which needs System.Collections.Generic among the usings. GoToPage pushes the current index before showing a new page. GoBack pops and shows without pushing, so repeated back clicks unwind the trail like a browser. I also expose CanGoBack, GoToPage and GoBack as public members. Game code might want a keyboard shortcut, and I do not want to guess at a key-handling hook in the base class here. EnterScreen clears the stack when it accepts a new list, because indices from an earlier list mean nothing in the new one. The early return for a null or empty list stays ahead of that, so such a call still keeps the earlier list, page and now history.

For the reserved values I considered a single "<back>" only. Next and previous are just as natural for instructions that read like a booklet, and they cost little once everything goes through GoToPage. They move by list index: mCurPageIdx + 1 and mCurPageIdx - 1. They push history like any other jump, so after "<prev>" a "<back>" returns to the page where "<prev>" was pressed. That matches how a reader experiences it.

The reserved checks come before FindLink. A page actually named "<back>" would no longer be reachable by name. I accept that: angle brackets are an unlikely page name, and the constants are public so authors can see what is taken. Ordinary links go through FindLink exactly as before, including the "Can't find link" log when the name is missing.

A reserved link is not always meaningful:

- "<back>" on the first page shown has no history behind it.
- "<prev>" on index 0 has nothing before it.
- "<next>" on the last index has nothing after it.

Drawing such a button and letting it do nothing would look broken. So IsActiveLink decides, per item, whether a link leads anywhere from the current page:

- Ordinary links stay active whenever they are non-empty, as the old Length>0 test had it.
- "<back>" needs a non-empty stack.
- "<next>" needs a following index inside mHelpList.GetCount().
- "<prev>" needs a current index above 0.

MouseInLinks uses that test instead of the bare length check, so an inactive reserved item is not a hit. Draw skips items whose link is reserved but inactive. The IsReservedLink test comes first, so in Draw IsActiveLink never sees an item without a reserved link. Those items draw exactly as today.

I keep IsActiveLink reading aLink.Length without a separate null test. The old code did the same in MouseInLinks, so an item with a null Link behaves as before. Draw only asks IsActiveLink after a reserved match, which rules null out there.

Clicking a link to the page already shown returns early from GoToPage without pushing history. Otherwise back would first land on the same page, which looks like a dead click. The old code re-laid the page in that case, which had no visible effect, so nothing observable is lost. GoToPage rejects an index outside the list, or a missing list, with a log line and a false result. In the click path it returns true for any accepted page, the current one included. GoBack reports false when there is nothing to pop, and the click handler logs that. Neither path changes the page in those cases.

The page-title behaviour is untouched. FillOutPage still reloads the title only when a page has a -6 item. A page without one keeps whatever title was on screen, now also when arriving by back. That already happens on forward jumps and is a separate matter. The index hand-off through newX and aCurrentX is also unchanged. The comment asking that the page not change between GetMouseArea and HandleMouseClick still holds, and I leave the lookup there exactly as it is. The test that clicks the links surface goes through the same entry point and should behave as before.

With the new lines, the example runs as follows:

- EnterScreen shows Main at index 0 with an empty history, and a "<back>" item on it is neither drawn nor clickable.
- Clicking a "Controls" link pushes 0 and shows index 1, and CurIdx becomes 1.
- A "<next>" item there pushes 1 and shows Scoring at index 2, where a "<next>" item disappears because 3 is not below a count of 3.
- Clicking "<back>" on Scoring pops 1 and shows Controls again with only 0 left on the stack.
- A second "<back>" returns to Main and empties it.

A test should pin down that sequence: the page shown and the resulting mHelpList.CurIdx after each step. It should also check that the HelpList's own page for Controls still holds its negative Down and Over codes after being visited. Further tests should cover that MouseInLinks ignores an inactive "<back>" on the first page, that "<prev>" on index 0 is not a hit, and that a second EnterScreen clears the history so CanGoBack is false again.

@@ -1,13 +1,18 @@
 /*
  * Displays a HelpList as a screen: the current HelpPage's items are laid out and drawn, and items
  * with a non-empty Link work as buttons that jump to the page whose Name equals that link.
- * EnterScreen must get a non-empty list before any page shows; it copies the first page and lays
- * it out with FillOutPage, which turns each item's negative Down and Over codes into screen
- * coordinates. On a mouse event, GetMouseArea returns a LINKS_SURFACE area carrying the hit item's
+ * Three Link values are reserved: BACK_LINK returns to the page shown before the current one, and
+ * NEXT_LINK and PREV_LINK move to the following or preceding page in list order. A reserved link
+ * that leads nowhere from the current page is neither drawn nor clickable.
+ * EnterScreen must get a non-empty list before any page shows; it starts a fresh history and shows
+ * the first page. Every page shown is a copy laid out with FillOutPage, which turns each item's
+ * negative Down and Over codes into screen coordinates, so the HelpList's own items keep their
+ * codes. On a mouse event, GetMouseArea returns a LINKS_SURFACE area carrying the hit item's
  * index in newX, and HandleMouseClick reads that index back as aCurrentX. Draw renders the base
  * layer, then each item of the current page.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +29,19 @@
       /// Surface name that GetMouseArea hands out and HandleMouseClick checks for.
       /// </summary>
       public const string LINKS_SURFACE = "linkSurface";
+      /// <summary>
+      /// Reserved Link value: returns to the page shown before the current one. It is checked
+      /// before page names, so a page with this name cannot be reached by it.
+      /// </summary>
+      public const string BACK_LINK = "<back>";
+      /// <summary>
+      /// Reserved Link value: shows the page after the current one in list order.
+      /// </summary>
+      public const string NEXT_LINK = "<next>";
+      /// <summary>
+      /// Reserved Link value: shows the page before the current one in list order.
+      /// </summary>
+      public const string PREV_LINK = "<prev>";
 
       private string mTitleText;
       private HelpList mHelpList;
@@ -34,6 +52,10 @@
       private SpriteFont mTitleFont;
       private Color mTitleColor;
       private Texture2D mWhiteTexture;
+      // Indices of pages left by GoToPage, most recent on top; GoBack pops from here.
+      private Stack<int> mHistory = new Stack<int>();
+      // Index in mHelpList of the page shown, -1 before the first EnterScreen with a list.
+      private int mCurPageIdx = -1;
 
       public InstrucScreen( 
                Texture2D    aBackTexture, 
@@ -94,11 +116,9 @@
             return;
          }
          mHelpList = aHelpList;
-         mHelpList.CurIdx = 0;
-         // A copy with new PageItem objects, so FillOutPage's rewriting of Down and Over does not
-         // touch the HelpList's own first page.
-         mCurHelpPage = new HelpPage( mHelpList.GetItem( mHelpList.CurIdx ) );
-         FillOutPage();
+         // Indices from an earlier list mean nothing in this one, so the history starts over.
+         mHistory.Clear();
+         ShowPage( 0 );
          // Only the links surface stays for mouse handling.
          mSurfaces.Clear();
          mSurfaces.Add( mLinksSurface );
@@ -133,9 +153,10 @@
          }
          for( i=0; i<mCurHelpPage.GetCount(); i++ ){
             gi = mCurHelpPage.GetItem( i );
-            // The first item in list order whose rectangle holds the mouse and that has a link
-            // wins; items without a link are ignored.
-            if( gi.ItemRect.Contains( aMouseState.X, aMouseState.Y ) && gi.Link.Length>0 ) {
+            // The first item in list order whose rectangle holds the mouse and that has an active
+            // link wins; items without a link, and reserved links that lead nowhere from this
+            // page, are ignored.
+            if( gi.ItemRect.Contains( aMouseState.X, aMouseState.Y ) && IsActiveLink( gi.Link ) ) {
                return i;
             }
          }
@@ -153,14 +174,22 @@
             // since then.
             string link = mCurHelpPage.GetItem( aCurrentX ).Link;
             logger.Info(CLASS_NAME+".HandleMouseClick: Clicked on link '" + link + "'");
-            fndIdx = mHelpList.FindLink( link );
-            if( fndIdx>=0) {
-               // This page is not copied, so FillOutPage writes the resolved coordinates into the
-               // HelpList's own items.
-               mCurHelpPage = mHelpList.GetItem( fndIdx );
-               FillOutPage();
+            // Reserved links are checked before page names.
+            if( link==BACK_LINK ) {
+               if( !GoBack() ) {
+                  logger.Info(CLASS_NAME+".HandleMouseClick: No page to go back to");
+               }
+            } else if( link==NEXT_LINK ) {
+               GoToPage( mCurPageIdx + 1 );
+            } else if( link==PREV_LINK ) {
+               GoToPage( mCurPageIdx - 1 );
             } else {
-               logger.Info(CLASS_NAME+".HandleMouseClick: Can't find link '" + link + "'");
+               fndIdx = mHelpList.FindLink( link );
+               if( fndIdx>=0) {
+                  GoToPage( fndIdx );
+               } else {
+                  logger.Info(CLASS_NAME+".HandleMouseClick: Can't find link '" + link + "'");
+               }
             }
          } 
       }
@@ -174,8 +203,83 @@
             return;
          }
          for( int i=0; i<mCurHelpPage.GetCount(); i++ ) {
-            mCurHelpPage.GetItem( i ).Draw(gameTime, aSpriteBatch, mWhiteTexture);
-         }
+            PageItem gi = mCurHelpPage.GetItem( i );
+            // A back, next or previous button that leads nowhere from this page is not drawn.
+            if( IsReservedLink( gi.Link ) && !IsActiveLink( gi.Link ) ) {
+               continue;
+            }
+            gi.Draw(gameTime, aSpriteBatch, mWhiteTexture);
+         }
+      }
+
+      /// <summary>
+      /// True when there is a page to return to with GoBack.
+      /// </summary>
+      public bool CanGoBack {
+         get { return mHistory.Count>0; }
+      }
+
+      /// <summary>
+      /// Shows the page at aIdx in the HelpList and remembers the current page for GoBack.
+      /// Returns false, leaving the page as it is, when there is no list or no page at aIdx.
+      /// The page already shown is accepted without being added to the history.
+      /// </summary>
+      public bool GoToPage( int aIdx ) {
+         if( mHelpList==null || aIdx<0 || aIdx>=mHelpList.GetCount() ) {
+            logger.Info( CLASS_NAME+".GoToPage: no page at index "+aIdx );
+            return false;
+         }
+         if( aIdx==mCurPageIdx ) {
+            return true;
+         }
+         if( mCurPageIdx>=0 ) {
+            mHistory.Push( mCurPageIdx );
+         }
+         ShowPage( aIdx );
+         return true;
+      }
+
+      /// <summary>
+      /// Returns to the page shown before the current one. Returns false when the history is
+      /// empty, leaving the page as it is.
+      /// </summary>
+      public bool GoBack() {
+         if( mHistory.Count<1 ) {
+            return false;
+         }
+         ShowPage( mHistory.Pop() );
+         return true;
+      }
+
+      private static bool IsReservedLink( string aLink ) {
+         return aLink==BACK_LINK || aLink==NEXT_LINK || aLink==PREV_LINK;
+      }
+
+      // A link is active when clicking it would lead somewhere from the current page.
+      private bool IsActiveLink( string aLink ) {
+         if( aLink.Length<1 ) {
+            return false;
+         }
+         if( aLink==BACK_LINK ) {
+            return mHistory.Count>0;
+         }
+         if( aLink==NEXT_LINK ) {
+            return mHelpList!=null && mCurPageIdx+1<mHelpList.GetCount();
+         }
+         if( aLink==PREV_LINK ) {
+            return mCurPageIdx>0;
+         }
+         return true;
+      }
+
+      // Shows page aIdx as a copy with new PageItem objects, so FillOutPage's rewriting of Down
+      //    and Over never touches the HelpList's own pages, and keeps the list's CurIdx in step.
+      private void ShowPage( int aIdx ) {
+         mCurPageIdx = aIdx;
+         mHelpList.CurIdx = aIdx;
+         mCurHelpPage = new HelpPage( mHelpList.GetItem( aIdx ) );
+         FillOutPage();
+         logger.Info( CLASS_NAME+".ShowPage: page "+aIdx+" of "+mHelpList.GetCount()+", history "+mHistory.Count );
       }
 
       /// <summary>
